The schema setup and the threshold reference in DLPCritLiveData are harder to maintain than they need to be. The class key and the name of the reverse member are each typed out twice, the setup sits inside two nested conditions, and both ways of assigning the absolute threshold carry their own copy of the change tracking. One copy can drift from the other unnoticed. Please tidy this so each fact and each rule is stated once, and drop the ceremony that adds nothing. Schema contents, initialization order, change tracking and the public surface must stay exactly as they are.

The class does two things of its own: it builds a schema with one relation element, and it holds the id behind that relation. Both are correct today, as far as these lines show. What bothers me is repetition. The string "dlpcritld" goes into SellenorRFLSchema.Create and again into the "classkey" tag, and "DLPCritLiveData" is passed as the last argument of AddRelationSchemaElement and again as the "oppositereferencename" tag. Nothing ties either pair together, so a slip in one copy compiles without complaint and leaves a schema that disagrees with itself.

The remedy for the strings is a pair of private constants. I keep the reverse member name as a literal and do not turn it into nameof (DLPCritLiveData), although the text is identical. It names a member on DLPThresholdConfig, not this class, and the two only happen to match. With nameof, renaming the class would silently change the schema's idea of a property on another type. The key likewise stays a literal, since it may well be an identifier that stored data relies on.

InitSchema wraps all the real work in a check on ignoreInitialization and then a check on _schema.Complete. Neither has an else branch, so an early return on either condition says the same with less indentation. The order in the combined condition matters a little: ignoreInitialization comes first, so Complete is still read only when the flag is false, just as now.

Three cases confirm it. With no schema yet and the flag true, the present code creates the schema, skips the outer block and leaves Complete unset; the new code creates it and returns at the guard. With the flag then false on that same incomplete schema, both set Parent, the two tags and the element, then mark it complete. With the flag false on a completed schema, both do nothing further.

The relation element takes up most of what remains, and each of its five tags goes through the long path DLPCritLiveData.MemberSchema.AbsoluteThreshold. I want that in a private method of its own with a local for the element, which leaves InitSchema reading as a short sequence: parent, class tags, element, complete. I considered a general helper that takes a set of tags, but with a single relation in this class it would be more machinery than the five assignments it replaces.

The sequence inside that method needs care. Today the static MemberSchema.AbsoluteThreshold is assigned straight from the AddRelationSchemaElement call, before any tag is written. I keep that: the local receives the element, the static property is set next, and the tags follow. Setting the property last would look tidier, but it would move the moment at which other code can first see the element, and a refactoring has no business doing that.

The same caution applies to the mutual reference between the two schemas. The existing comment explains that DLPThresholdConfig's schema is requested with true because that class asks for this one with true, and that passing false on both sides would make them re-enter each other. The argument stays true and the comment moves along with the call. Parent is still resolved with false before the element is added, and Complete is still set last, so if anything throws halfway the schema remains incomplete, as it does now.

On the property side, the AbsoluteThreshold setter works out an id, calls SetChanged with the element, the old id and the new one, and stores the result. The AbsoluteThreshold_RefID setter performs the last two steps on its value. The entity setter can therefore resolve the id and assign it through AbsoluteThreshold_RefID. The opposite direction would not work, because a caller holding only an id has no entity to hand over, and a third private method would add a name without adding meaning.

Take a criterion whose stored id is 7 and assign a config whose id is 42. Now, the setter computes 42, calls SetChanged with 7 and 42, and stores 42. Afterwards, GetObjectID still yields 42 first, and the id setter then calls SetChanged with 7 and 42 and stores 42. That is one tracking call either way, with the same element and the same long values. Assigning null is a real case, since DLPThresholdConfig does it; whatever GetObjectID returns for null travels the same route, and I keep the cast to SellenorDBEntity so the call binds as before.

The comment in the id setter has to change with this. It says the setter uses the same schema element as AbsoluteThreshold, which suggests two parallel implementations. What matters afterwards is that the entity property assigns through this one, and that is why the two are tracked as one member. The comment in the entity setter about storing only the id remains accurate and can stay.

Two smaller leftovers belong to the same cleanup. CloneRFL and CreateRFL cast a new DLPCritLiveData to SellenorReflection, which is already their return type, so the conversion happens implicitly and the object returned is the same. The nested MemberSchema declares an empty public parameterless constructor, which is exactly what the language supplies for a non-abstract class that declares none. Code that constructs or derives from it keeps working. I also put the arguments of Create on separate lines, because the class name appears there twice in different roles and is easy to misread on one very long line.

No public name or signature changes, so the schema registration in Root and the dependency entry that references MemberSchema.AbsoluteThreshold need no attention. A useful test would request the schema with true and then with false, and check the class key, the language tag, all five relation tags and Complete. A second would assign the threshold once by entity and once by id, from the same starting value, and expect the same stored id and the same recorded change. The mutual schema initialization also deserves a check from both starting points, this class first and DLPThresholdConfig first, since that is where a careless reordering would hurt.

@@ -14,6 +14,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long  m_refAbsoluteThreshold;
     private static SellenorRFLSchema  _schema;
+    // Class key of this schema, used both to create it and as its "classkey" tag.
+    private const string  SchemaClassKey = "dlpcritld";
+    // Name of the member on DLPThresholdConfig that refers back to this class. It is not derived
+    // from the class name, because it has to follow that member and not this type.
+    private const string  ReverseMemberName = "DLPCritLiveData";
     /// <summary>
     /// With the flag false, Parent is set through DLPCritBase.GetRFLClassSchema(false) first, so
     /// the base chain is complete before this schema's own element is added.
@@ -21,26 +26,37 @@
     private static void InitSchema(bool ignoreInitialization)
     {
       if (_schema == null)
-        _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "dlpcritld", nameof (DLPCritLiveData), "urn:schemas:group-ag:content-classes:dlpcritlivedata", nameof (DLPCritLiveData), typeof (DLPCritLiveData).Namespace);
-      if (!ignoreInitialization)
-      {
-        if (!_schema.Complete)
-        {
-          _schema.Parent = DLPCritBase.GetRFLClassSchema(false);
-          _schema.Tags["classkey"] = "dlpcritld";
-          _schema.Tags["language"] = "lss";
-          // The config schema is taken with true because DLPThresholdConfig in turn asks for this
-          // schema with true. If both sides passed false, building one would start building the
-          // other before Complete is set, and the two would keep re-entering each other.
-          DLPCritLiveData.MemberSchema.AbsoluteThreshold = _schema.AddRelationSchemaElement(typeof (DLPThresholdConfig), "AbsoluteThreshold_RefID", DLPThresholdConfig.GetRFLClassSchema(true), "DLPCritLiveData");
-          DLPCritLiveData.MemberSchema.AbsoluteThreshold.Tags["oppositereferencename"] = "DLPCritLiveData";
-          DLPCritLiveData.MemberSchema.AbsoluteThreshold.Tags["LNDEmbedded"] = "true";
-          DLPCritLiveData.MemberSchema.AbsoluteThreshold.Tags["gemini::containment"] = "true";
-          DLPCritLiveData.MemberSchema.AbsoluteThreshold.Tags["gemini::reftype"] = "single";
-          DLPCritLiveData.MemberSchema.AbsoluteThreshold.Tags["gemini::reversereftype"] = "single";
-          _schema.Complete = true;
-        }
-      }
+        _schema = SellenorRFLSchema.Create(
+          new SellenorRFLSchema.GeminiFactory(CreateRFL),
+          SchemaClassKey,
+          nameof (DLPCritLiveData),
+          "urn:schemas:group-ag:content-classes:dlpcritlivedata",
+          nameof (DLPCritLiveData),
+          typeof (DLPCritLiveData).Namespace);
+      if (ignoreInitialization || _schema.Complete)
+        return;
+      _schema.Parent = DLPCritBase.GetRFLClassSchema(false);
+      _schema.Tags["classkey"] = SchemaClassKey;
+      _schema.Tags["language"] = "lss";
+      AddAbsoluteThresholdElement();
+      _schema.Complete = true;
+    }
+    /// <summary>
+    /// Registers the owned reference to DLPThresholdConfig. Only InitSchema calls this, after
+    /// Parent is set and before the schema is marked complete.
+    /// </summary>
+    private static void AddAbsoluteThresholdElement()
+    {
+      // The config schema is taken with true because DLPThresholdConfig in turn asks for this
+      // schema with true. If both sides passed false, building one would start building the
+      // other before Complete is set, and the two would keep re-entering each other.
+      SellenorRFLSchemaElement  element = _schema.AddRelationSchemaElement(typeof (DLPThresholdConfig), "AbsoluteThreshold_RefID", DLPThresholdConfig.GetRFLClassSchema(true), ReverseMemberName);
+      DLPCritLiveData.MemberSchema.AbsoluteThreshold = element;
+      element.Tags["oppositereferencename"] = ReverseMemberName;
+      element.Tags["LNDEmbedded"] = "true";
+      element.Tags["gemini::containment"] = "true";
+      element.Tags["gemini::reftype"] = "single";
+      element.Tags["gemini::reversereftype"] = "single";
     }
     public DLPThresholdConfig  AbsoluteThreshold
     {
@@ -52,9 +68,7 @@
       {
         // Only the id of the assigned config is stored; the getter resolves it through DBContext
         // on each read.
-        long  id = Contexts.GetObjectID((SellenorDBEntity) value);
-        this.SetChanged(DLPCritLiveData.MemberSchema.AbsoluteThreshold, this.m_refAbsoluteThreshold, id);
-        this.m_refAbsoluteThreshold = id;
+        this.AbsoluteThreshold_RefID = Contexts.GetObjectID((SellenorDBEntity) value);
       }
     }
     public long  AbsoluteThreshold_RefID
@@ -65,7 +79,7 @@
       }
       set
       {
-        // Uses the same schema element as AbsoluteThreshold, so setting the id directly and
+        // AbsoluteThreshold assigns through this setter as well, so setting the id directly and
         // setting the entity are tracked as one member.
         this.SetChanged(DLPCritLiveData.MemberSchema.AbsoluteThreshold, this.m_refAbsoluteThreshold, value);
         this.m_refAbsoluteThreshold = value;
@@ -106,18 +120,15 @@
     }
     public override SellenorReflection  CloneRFL()
     {
-      return (SellenorReflection) new DLPCritLiveData(this);
+      return new DLPCritLiveData(this);
     }
     private static SellenorReflection  CreateRFL()
     {
-      return (SellenorReflection) new DLPCritLiveData();
+      return new DLPCritLiveData();
     }
     public new class MemberSchema : DLPCritBase.MemberSchema
     {
       public static SellenorRFLSchemaElement  AbsoluteThreshold { get; internal set; }
-      public MemberSchema()
-      {
-      }
     }
   }
 }
